The countdown on the combat-power contest panel runs one second ahead of the real end time. Every remaining time reads a second short, and the label already says "closed" while the activity still has a second left. Show the true remaining time and switch to "closed" only once the real end time is reached, including when the panel is opened after that point.

ZUpdate recomputes djsTime every frame as endTime minus the server time, and when the value differs from lastTime it stores it, decrements djsTime and formats the decremented number. So the label never shows the seconds that are actually left, always one fewer. The same decremented value then reaches the djsTime <= 0 check below, which is where the early "closed" comes from: the check is meant to test the real end, but on the frame of a change it tests the end minus one second.

Two inputs show it. With 90061 seconds left, the present lines format 90060 and give 1Day 1H 1M 0S, although the correct reading is 1Day 1H 1M 1S. With 1 second left, lastTime becomes 1, djsTime drops to 0, the zeros are written and immediately replaced by "closed". On the following frames djsTime is 1 again and equals lastTime, so nothing rewrites the label and "closed" stays for the whole last second. With the decrement gone, 90061 reads 1Day 1H 1M 1S and 1 reads 0Day 0H 0M 1S, and "closed" appears at 0.

Dropping the decrement alone would cure both symptoms, but the block would still build a negative time string each second after the end and assign "closed" on every frame to cover it. I prefer to clamp the remaining time at zero and decide between the time text and "closed" inside the change check. Everything past the end then collapses into a single value, so the label is written once when that state is reached and is left alone afterwards. The wording and format of both texts stay as they are.

That choice has a consequence in OnOpen. It resets lastTime to 0, which until now is harmless because the "closed" assignment sits outside the change check. Once "closed" depends on a change, opening the panel between the real end time and the close time would give djsTime 0 against lastTime 0, and the label would keep whatever text it had. The reset therefore has to be a value the clamped countdown can never take, and -1 is the natural one. The first ZUpdate after each opening then always writes the label, whether time remains or not.

closeDjsTime is a separate number with its own check, so the automatic closing of the panel keeps its timing; only the label moves, by one second. A test should pin the label at 90061, at 60 (0Day 0H 1M 0S, where 59S shows now), at 1 and at 0 seconds left, and should also cover opening the panel after the real end time but before the close time, expecting "closed" on the first update. Reopening deserves a case as well, since the reset happens on every opening.

@@ -142,26 +142,26 @@
         // Both countdowns are recomputed every frame from server time: closeDjsTime runs to the
         // activity's end time and djsTime to its real end time.
         closeDjsTime = closeTime - (int) TimeMgr.serverTime;
-        djsTime = endTime - (int) TimeMgr.serverTime;
-        // The text is rebuilt only when the remaining seconds change, and lastTime keeps the value
-        // from before the one-second decrement. Example: 90061 seconds left becomes 90060 and
-        // reads 1Day 1H 1M 0S.
+        // djsTime stops at zero, so all the time after the real end counts as one value.
+        djsTime = Mathf.Max(endTime - (int) TimeMgr.serverTime, 0);
+        // The text is rebuilt only when the remaining seconds change. Example: 90061 seconds left
+        // reads 1Day 1H 1M 1S.
         if (djsTime != lastTime)
         {
             lastTime = djsTime;
-            djsTime--;
-            string t = djsTime / 86400 + "Day ";
-            string e = djsTime % 86400 / 3600 + "H ";
-            string n = djsTime % 86400 % 3600 / 60 + "M ";
-            string i = djsTime % 86400 % 3600 % 60 + "S ";
-            view.daoJiShi_txt.text = t + e + n + i;
-        }
-
-        // A non-positive countdown overrides the time text with "closed"; the panel stays open
-        // until closeDjsTime also runs out.
-        if (djsTime <= 0)
-        {
-            view.daoJiShi_txt.text = "closed";
+            if (djsTime > 0)
+            {
+                string t = djsTime / 86400 + "Day ";
+                string e = djsTime % 86400 / 3600 + "H ";
+                string n = djsTime % 86400 % 3600 / 60 + "M ";
+                string i = djsTime % 86400 % 3600 % 60 + "S ";
+                view.daoJiShi_txt.text = t + e + n + i;
+            }
+            else
+            {
+                // The panel stays open until closeDjsTime also runs out.
+                view.daoJiShi_txt.text = "closed";
+            }
         }
 
         if (closeDjsTime <= 0)
@@ -422,8 +422,8 @@
         // activityRealEndTime and drives the countdown text.
         closeTime = (int) ALDAREX.GameDataMgr.activityData.GetActivityUnit(ActitityType.ZLBP).activityEndTime; //关闭的时间
         endTime = (int) ALDAREX.GameDataMgr.activityData.GetActivityUnit(ActitityType.ZLBP).activityRealEndTime; //结束时间
-        // Reset to zero so any non-zero remaining time on the first ZUpdate counts as a change and
-        // writes the text.
-        lastTime = 0; //上一次结束时间
+        // Reset to -1, which the countdown never reaches, so the first ZUpdate always writes the
+        // text, even when the real end time has already passed.
+        lastTime = -1; //上一次结束时间
     }
 }
